A SQL Server Compact URL can only say which file to open. Engine settings written next to it, such as Max Database Size=2048, never reach the connection string, so a database that outgrows the engine's default size limit cannot be opened through this dialect. Let the URL carry the engine's numeric settings: maximum database, buffer and temp file size, lock timeout, lock escalation, flush interval and autoshrink threshold. They should take effect on the connection, and should also survive when a Database=name URL is resolved to a file. Other entries stay ignored, and URLs without such settings behave as today.

The connection string is assembled in BuildConnectionStringSettings from exactly two things: the data source taken from connectionInfo.DbName, and the password in single quotes. Nothing else in the URL has a way into it. The URL is a semicolon-separated list of key=value entries, so writing a tuning entry after the file looks natural, but the entry is dropped without any sign that it was ignored.

This matters more for SQL Server Compact than for a server database. The engine runs in-process and has no server configuration to fall back on; limits such as the maximum database size, the buffer size and the lock timeout are given per connection, in the connection string. When the file grows beyond the default maximum, the only remedy is a larger Max Database Size there, and this dialect offers no place to put one.

There is a second loss in the Url getter. When the configured URL uses the Database=name form, the getter returns GetUrl(null, p[1]), which is built from the name alone. Even if the connection string honoured the settings, anything reading the resolved Url would find them gone. The documented branch for URLs that already contain DATASOURCE or DATA SOURCE keeps the text as it is, so only the Database branch needs attention. I want both spellings to behave alike, which means fixing the two spots together.

I could append every leftover URL entry to the connection string, but that is too loose. Entries that are ignored today, including misspelled ones or ones meant for something else, would suddenly reach the driver, which probably rejects keywords it does not know. A URL could also repeat the data source or the password and compete with the values the method has already chosen. A fixed list of seven numeric engine settings avoids this: only those names pass, and everything else stays ignored as it is now.

Another option is a property per setting on the connection info or in the configuration container. That spreads a concern of one dialect over types that other dialects probably share, and callers would need new code to use it. The URL is already the thing an administrator writes, so a small private helper that takes a URL and returns the recognised settings as a ready suffix is enough. Both the connection string and the Url getter can append its result.

With DbName C:\Data\Sales.sdf, password pw and the URL SqlCompact:Data Source=C:\Data\Sales.sdf;Max Database Size=2048, the present code yields Data Source=C:\Data\Sales.sdf;Password='pw' and the 2048 is lost. With the helper the result is Data Source=C:\Data\Sales.sdf;Password='pw';Max Database Size=2048. For the other form, SqlCompact:Database=Sales;max buffer size = 8192 today resolves to whatever GetUrl(null, "Sales") gives and nothing more. Afterwards it is that same text followed by ;Max Buffer Size=8192, with the name in its standard spelling and the blanks trimmed.

The parsing has a few corners. Names compare without regard to case, in line with the case-insensitive DATABASE check in the getter. A setting may be the first entry, so whatever stands before a colon in the key is dropped, which lets SqlCompact:Max Database Size=2048;Data Source=... work too. An entry that does not have exactly one equals sign, or whose value is blank, is skipped. The helper also accepts a null or empty URL, because a connection info that already has its server and name may not carry one, and the method only calls ParseDatabaseUrl when one of those is missing.

I do not check that a value is a number or lies in a sensible range. The valid ranges belong to the engine, and copying them here would only let them drift; the driver is the right place to refuse Max Database Size=abc. That does mean a bad value for one of the seven names, harmless so far because it is ignored, will probably make the connection fail. I accept that, since someone who writes the setting expects it to count. Placing the settings after the password also keeps the beginning of the string exactly as it is.

Existing callers should notice nothing. The EAI application passes SqlCompact:Data Source= followed by a path and gives the password separately, so the helper returns an empty string for an ordinary path and the connection string comes out the same. The provider name is set on the following statement and is not involved. Two comments do need care: the one on BuildConnectionStringSettings says the string holds only the data source and password, and the one on Url describes the Database form as just a file URL. Both become incomplete, so I update them along with the behaviour.

A test should pin the exact connection string for a URL with no settings, with one, and with several in mixed case, and check that an unknown entry and a Password entry in the URL stay out. It should also cover a null URL when server and name are both given. For the getter, a Database=Sales URL with a setting should come back as the plain resolved URL plus that setting, and without one it should equal GetUrl(null, "Sales") exactly.

@@ -28,6 +28,21 @@
         /// empty or yields no usable entry.
         /// </summary>
         private string _databaseURL;
+
+        /// <summary>
+        /// Numeric engine settings that a URL may carry next to the data source. Only these names
+        /// are copied to the connection string; any other entry of the URL stays ignored.
+        /// </summary>
+        private static readonly string[] _engineSettings = new string[]
+        {
+            "Max Database Size",
+            "Max Buffer Size",
+            "Temp File Max Size",
+            "Default Lock Timeout",
+            "Default Lock Escalation",
+            "Flush Interval",
+            "Autoshrink Threshold"
+        };
 
         /// <summary>
         /// Chains with a null database name, so the default file path is only used if the cache
@@ -383,8 +398,40 @@
         }
 
         /// <summary>
+        /// Collects the known engine settings of a URL as a suffix for a URL or a connection
+        /// string. Example: "SqlCompact:Database=Sales;max database size = 2048" gives
+        /// ";Max Database Size=2048". The result is empty when the URL has no such setting. Values
+        /// are not checked here; the driver rejects those it does not accept.
+        /// </summary>
+        private static string _getEngineSettings(string databaseUrl)
+        {
+            if (string.IsNullOrEmpty(databaseUrl)) return "";
+
+            var result = new System.Text.StringBuilder();
+            string[] prms = databaseUrl.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string param in prms)
+            {
+                string[] p = param.Split('=');
+                if (p.Length != 2)
+                    continue;
+                // Drops the URL prefix when the setting is the first entry.
+                string key = p[0].Substring(p[0].IndexOf(':') + 1).Trim();
+                string value = p[1].Trim();
+                if (value.Length == 0)
+                    continue;
+                foreach (string setting in _engineSettings)
+                {
+                    if (setting.Equals(key, System.StringComparison.InvariantCultureIgnoreCase))
+                        result.Append(';').Append(setting).Append('=').Append(value);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Fills DbName from the URL only when the server or the name is missing. It then builds a
-        /// connection string holding only the data source and a quoted password, with the SQL
+        /// connection string holding the data source, a quoted password and the engine settings
+        /// found in the URL, with the SQL
         /// Server Compact connection type as the provider name.
         /// </summary>
         public override System.Configuration.ConnectionStringSettings BuildConnectionStringSettings(string name, PrinoraSqlConnectionInfo connectionInfo)
@@ -393,7 +440,7 @@
             {
                 ParseDatabaseUrl(connectionInfo.Url, connectionInfo);
             }
-            var connectionStringSettings = new System.Configuration.ConnectionStringSettings(name, "Data Source=" + connectionInfo.DbName + ";Password='" + connectionInfo.Password + "'");
+            var connectionStringSettings = new System.Configuration.ConnectionStringSettings(name, "Data Source=" + connectionInfo.DbName + ";Password='" + connectionInfo.Password + "'" + _getEngineSettings(connectionInfo.Url));
             connectionStringSettings.ProviderName =
                 "System.Data.SqlServerCe.SqlCeConnection, System.Data.SqlServerCe, Version=3.5.1.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
             return connectionStringSettings;
@@ -401,7 +448,8 @@
         /// <summary>
         /// Precedence: an empty base URL gives the constructor default; a URL that contains
         /// DATASOURCE or DATA SOURCE is kept as it is; otherwise a Database=&lt;name&gt; entry is
-        /// turned into a file URL in the default directory. When none of these apply, the default
+        /// turned into a file URL in the default directory, followed by the engine settings of the
+        /// configured URL. When none of these apply, the default
         /// is used.
         /// </summary>
         public override string Url
@@ -428,7 +476,7 @@
                         {
                             //case insensitive operation
                             if (p[0].ToUpper() == "DATABASE")
-                                return GetUrl(null, p[1]);
+                                return GetUrl(null, p[1]) + _getEngineSettings(url);
                         }
                     }
                 }
